Dome clutter altitude relaxation can judge a clutter against the wrong ground point. The altitude substitutes read a per-thread point that only successful ground lookups overwrite. After a failed lookup they still answer for the previous, unrelated point, and their own comment admits this. Each substitute also works out the dome's biome for that point again, clutter by clutter. The altitude answers should always belong to the lookup that just ran. When that lookup failed, they should be plain vanilla limits, and the dome verdict for one point should be settled only once.

The dome clutter support has two halves. DomeClutterGroundPatch hooks ClutterSystem.GetGroundInfo. Its prefix snaps the query height to the terrain when the XZ position lies inside any dome. Its postfix stores the found ground point in DomeClutterTerrain.Point, but only when the lookup returned true. DomeClutterTerrain.Min and Max are spliced into ClutterSystem by a transpiler elsewhere, which points the field reads of m_minAlt and m_maxAlt at these two methods instead. Both call Transplanted, which asks ShieldGeneratorBiomeChanger.TryOverrideBiome about Point and compares the answer with clutter.m_biome.

The weakness is stated in the code's own comment on Point. The field holds the last point whose lookup succeeded, so Min and Max see the previous point after a failure. Nothing ties Point to the lookup that ran most recently. A thread that did a successful lookup at a dome position keeps that position until another success replaces it. Any altitude check reached between a failed lookup and the next success would relax limits for a place the clutter is not at. ClutterSystem probably skips a point whose lookup failed, so today this rarely bites. Still, the correctness of the relaxation then depends on a guess about the caller's control flow and not on the state itself.

A related awkwardness: Transplanted runs TryOverrideBiome once inside Min and again inside Max, for every clutter tested at the same point. The answer cannot differ between those calls, because Point does not change between them. The dome verdict really belongs to the ground sample, not to each clutter.

So I want DomeClutterTerrain to become a small per-thread record of the current ground sample. The record is emptied as every lookup starts. It is filled, together with the dome verdict for the point, only when the lookup succeeds. Transplanted then just reads the record. With no sample held it reports false, and Min and Max hand back m_minAlt and m_maxAlt untouched. These are exactly the vanilla limits the transpiled code would have read without the mod.

Clearing has to happen in the prefix, not in the postfix's else branch. If the original GetGroundInfo throws, the postfix never runs, and the old sample would survive. Calling DomeClutterTerrain.Clear as the first statement of Prefix covers failure, exception and success alike. The success case is then refilled by the postfix. Putting the call before the existing InsideAnyDomeXZ test leaves the height snapping exactly as it is.

For the fill I add Record(point), which the postfix calls instead of assigning Point directly. Record stores Point, calls TryOverrideBiome once, and keeps both the bool result and the biome in thread-static fields. The "has sample" flag is set last. If TryOverrideBiome throws, the sample stays cleared from the prefix, so a half-written record can never be read. The exception then surfaces from the GetGroundInfo postfix, where today the same call would throw a moment later from Min. In both cases it stays inside ClutterSystem's generation, so the failure surface barely moves.

I keep Point as an internal [ThreadStatic] field with its name and type unchanged, so nothing that might read it breaks. Only its documentation changes: it is meaningful only while a sample is held. The three new fields are private and also [ThreadStatic], matching how Point already works. Whatever thread runs clutter generation then gets its own record, as before. The biome field is only read when the overridden flag is true, so Clear only needs to reset the two flags. The biome value left over from an earlier sample is never consulted.

I considered simply adding a validity flag next to Point and leaving Transplanted calling TryOverrideBiome. That fixes the stale point, but it keeps the repeated per-clutter query. Once the record exists, resolving the verdict in Record costs one call per successful lookup instead of up to two per clutter at that point, and every clutter checked at the point sees one consistent answer. Clearing the record from the Postfix on a false result was the other option the code suggests. I reject it because of the exception path above.

Min and Max keep their signatures and their rules. A non-negative minimum still drops to 0 and a negative minimum is still kept. A non-negative maximum still becomes float.MaxValue and a negative maximum is still kept. Only the condition "transplanted" now means "transplanted at the current sample". Their comments have to say that, and that a missing sample returns the clutter's own limit. The old comment on Point, which describes the stale-point behaviour, becomes false and is replaced. I also give both classes summaries, because the pairing between the patch and the record is now a contract and not an incidental shared field.

Take a clutter with m_biome set to Meadows, m_minAlt 2 and m_maxAlt 100, and a successful lookup at a point inside a dome whose override biome is Meadows. Today Min gives 0 and Max gives float.MaxValue, after two TryOverrideBiome calls. Afterwards Min still gives 0 and Max still gives float.MaxValue, from the one verdict stored by Record. Now let the next lookup on that thread, outside any dome, return false. If an altitude check is reached anyway, today Min still gives 0 and Max float.MaxValue, because Point is the old dome point. Afterwards Min gives 2 and Max gives 100, because Prefix cleared the sample and the failure never refilled it.

A clutter with m_minAlt −5 in the same dome keeps −5 from Min in both versions, since the non-negative test is untouched. A clutter whose m_biome shares no bits with the override biome is not transplanted in either version and gets its own limits. On a fresh thread that has never run a lookup, today Transplanted would query the default point at the origin. Afterwards the empty record means no override at all.

Nested lookups behave like today's last-writer-wins: the record belongs to the most recent lookup on that thread. That is the only sensible owner, since the altitude checks follow that lookup.

A test should pin four things. A successful lookup in a dome relaxes the limits as before. A failed lookup after a successful dome lookup yields the clutter's raw m_minAlt and m_maxAlt. A thread with no lookup yields raw limits. TryOverrideBiome is consulted once per successful lookup no matter how many clutters Min and Max evaluate. The transpiler wiring elsewhere needs nothing new, because Min and Max keep their names and signatures.

@@ -99,45 +99,92 @@
         }
     }
 
+    /// <summary>
+    /// Gives clutter ground lookups inside a shield dome the terrain height, and hands each
+    /// lookup's outcome to DomeClutterTerrain so the altitude checks that follow judge the
+    /// point that was just sampled.
+    /// </summary>
     [HarmonyPatch(typeof(ClutterSystem), "GetGroundInfo")]
     internal static class DomeClutterGroundPatch
     {
         private static void Prefix(ref Vector3 p)
         {
+            // The previous sample is dropped before anything else, so a lookup that fails or
+            // throws leaves no sample behind for Min and Max to read.
+            DomeClutterTerrain.Clear();
+
             if (ShieldGeneratorBiomeChanger.InsideAnyDomeXZ(p) &&
                 Heightmap.GetHeight(p, out float h)) p.y = h;
         }
 
         private static void Postfix(Vector3 point, bool __result)
         {
-            if (__result) DomeClutterTerrain.Point = point;
+            if (__result) DomeClutterTerrain.Record(point);
         }
     }
 
+    /// <summary>
+    /// Per-thread record of the current clutter ground sample. ClutterSystem's altitude checks
+    /// call Min and Max in place of reading m_minAlt and m_maxAlt, and both answer for the sample
+    /// recorded by the last ground lookup on the same thread.
+    /// </summary>
     internal static class DomeClutterTerrain
     {
         /// <summary>
-        /// Per thread, this is the last point whose ground lookup succeeded. Min and Max read it,
-        /// so they see the previous point when a lookup fails.
+        /// Per thread, this is the point of the current sample. It is only meaningful while a
+        /// sample is held; a lookup that fails clears the sample, and Min and Max then return
+        /// the clutter's own limits instead of judging an older point.
         /// </summary>
         [ThreadStatic] internal static Vector3 Point;
 
+        /// <summary>Per thread, true while Point belongs to the latest ground lookup.</summary>
+        [ThreadStatic] private static bool hasSample;
+
+        /// <summary>Per thread, true when a dome overrides the biome at Point.</summary>
+        [ThreadStatic] private static bool overridden;
+
+        /// <summary>Per thread, the dome's biome at Point; only read while overridden is set.</summary>
+        [ThreadStatic] private static Heightmap.Biome overrideBiome;
+
+        /// <summary>
+        /// Drops the current sample. Called as every ground lookup begins.
+        /// </summary>
+        internal static void Clear()
+        {
+            hasSample = false;
+            overridden = false;
+        }
+
+        /// <summary>
+        /// Holds a successful lookup's point and resolves the dome override for it once, so
+        /// every clutter checked against this point sees the same answer. The sample only
+        /// counts as held once everything about it is stored.
+        /// </summary>
+        internal static void Record(Vector3 point)
+        {
+            Point = point;
+            overridden = ShieldGeneratorBiomeChanger.TryOverrideBiome(point, out Heightmap.Biome biome);
+            overrideBiome = biome;
+            hasSample = true;
+        }
+
         private static bool Transplanted(ClutterSystem.Clutter clutter)
         {
-            return ShieldGeneratorBiomeChanger.TryOverrideBiome(Point, out Heightmap.Biome biome) &&
-                (clutter.m_biome & biome) != 0;
+            return hasSample && overridden && (clutter.m_biome & overrideBiome) != 0;
         }
 
         internal static float Min(ClutterSystem.Clutter clutter)
         {
-            // Non-negative minimums drop to 0 for transplanted clutter. Negative minimums are
-            // kept.
+            // Non-negative minimums drop to 0 for clutter transplanted at the current sample.
+            // Negative minimums are kept, and with no sample held the clutter's own minimum is
+            // returned.
             return Transplanted(clutter) && clutter.m_minAlt >= 0f ? 0f : clutter.m_minAlt;
         }
 
         internal static float Max(ClutterSystem.Clutter clutter)
         {
-            // Transplanted clutter with a non-negative maximum loses its altitude cap.
+            // Clutter transplanted at the current sample with a non-negative maximum loses its
+            // altitude cap. With no sample held the clutter's own maximum is returned.
             return Transplanted(clutter) && clutter.m_maxAlt >= 0f ? float.MaxValue : clutter.m_maxAlt;
         }
     }
